The provisioning pages assume that every list the services return is free of repeats. If two adapters, connectors, links or lockers come back with the same key, filling the view throws and the whole page is lost, even though every other choice is fine. The title and description lookup fails the same way when two provisioning factories share a name.

A repeated entry should not take a page down. The first entry returned for a key or name should be used and later ones ignored. An unknown provisioning type should still fail as it does today.

Populate fills four lists on the view: adapters, connectors, links and lockers. Each one comes from a remote call wrapped in HandleRemoteException, and the result goes straight into ToDictionary with a key and a display name. The fallback handed to HandleRemoteException is an empty collection, so the intent is clear: trouble with one list should leave that list poorer and the page still standing.

ToDictionary does not share that intent. It adds each element under its key and throws an ArgumentException as soon as a key turns up a second time. By then HandleRemoteException has already finished, because the conversion runs on the awaited result and not inside the delegate. A successful answer with one repeat is therefore treated more harshly than a failed call, which is the wrong way round.

Take adapters as an example. Suppose the service returns id A named "Directory", id A again named "Directory copy", and id B named "Mail". Under the present lines the second A makes ToDictionary throw, Adapters is never assigned, and the connectors, links and lockers are never requested, since they come later in the same method. With the new lines Adapters holds A as "Directory" and B as "Mail", and the method carries on to the other three.

GetRegisteredProvisioningFactoryDetails has the same flaw in another form. It picks the factory whose Name equals the provisionType value by calling Single, and Single rejects two matches as firmly as it rejects none. The title retrieval depends on this lookup, so two descriptions sharing a name stop the title from rendering, although either of them could supply a display name.

With values: if the descriptions are named "Script", "Script" and "Manual" and the request carries provisionType "Script", Single throws an InvalidOperationException today. With First the lookup returns the first "Script" description. For "Manual" both give the same single match. For "Other" both throw an InvalidOperationException, because First with a predicate also refuses to return when nothing matches.

That last case is why I choose First and not FirstOrDefault. A null result would move the failure to the retrieval that reads ProvisionDisplayName and turn a clear failure into a null reference. An unknown type is a real mistake in the request, whereas a repeated registration is not something the user can correct. Only the second of these should become harmless.

For the lists I want one rule written once, so I put it in a small private helper, IndexByFirstOccurrence, which takes the items, a key selector and a name selector. It groups the items by key and builds the dictionary from the first item of each group. The four assignments then differ only in their client call and their selectors, and none of them can drift back to the strict conversion unnoticed.

The first entry is the better one to keep. A loop assigning through the indexer would be just as short, but it would let the last entry win, and the name shown for a key would depend on whatever trails at the end of the answer. Keeping the first also matches what First does in the factory lookup, so both halves follow the same rule. The choice is still only as stable as the order the service returns, which I accept.

Another option is to move the conversion inside the delegate given to HandleRemoteException. I reject it for two reasons. That method is probably concerned with remote faults only, so an ArgumentException might pass through it anyway. Even if it were caught, the fallback would empty the entire list over one repeat, and the user would lose every valid choice along with the redundant one.

Grouping also keeps the remaining behaviour where it is. GroupBy yields groups in the order their keys first appear, so a list without repeats goes into the dictionary in the same sequence as before. A null collection still gives an ArgumentNullException. An item with a null key still fails as well, because the group with the null key reaches ToDictionary, which refuses it. A null key is broken data and not a repeat, so I leave that alone.

The helper returns a Dictionary of the key and name types, which is the type ToDictionary gives today, so the assignments to the view's properties need no conversion. I keep the name type generic instead of fixing it to string, so the helper asks no more of the selectors than the present calls do. The signature mentions Dictionary and IEnumerable, hence the import of System.Collections.Generic.

PowerShellProvisioningController derives from this class and awaits Populate when it prepares its views. The method keeps its signature and still returns only a task, so that code compiles and behaves as before for clean data. What a derived controller can notice is that a repeat now gives a shorter list instead of an exception, and that the factory lookup returns a result for a shared name. Both are the point of the change.

Some comments would become false. The one in the title retrieval says the lookup throws when more than one factory has the name, and the one above the lookup says the same of Single. The comment on links warns that a duplicate Key makes ToDictionary throw. I reword these to state the new rule, and I add a remark to the summary of Populate so that authors of derived controllers learn that repeats collapse. The lookup still blocks on Result, and its comment goes on saying so.

Tests should pin down the repeated case for each of the four lists, since each has its own selectors: two entries with one key and different names, plus one distinct entry, expecting two results and the first name. A repeat among the adapters should also leave the lockers filled, which shows the method runs to its end. For the lookup I want three cases: a unique name, a shared name that returns the first description, and an unknown name that still throws InvalidOperationException.

@@ -1,6 +1,7 @@
 namespace Elmerio.Connect.Web
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Web.Mvc;
@@ -77,9 +78,9 @@
             // are registered again for each request's controller instance.
             ElmerioSiteMapProvider<ElmerioSiteMapNode, ElmerioSiteNodeAttribute>.AddTitleRetrieval(ExtensibleProvisioningCreateDynamicTitle, (node, attribute, context, values, data, postedData, stringData) =>
             {
-                // Throws if the string data names no registered factory, or if more than one
-                // factory has that name, so a page without a valid provisionType value cannot
-                // render its title.
+                // Throws if the string data names no registered factory, so a page without a valid
+                // provisionType value cannot render its title. A name shared by several factories
+                // resolves to the first of them.
                 var factoryDetails = GetRegisteredProvisioningFactoryDetails(stringData);
                 return String.Format(ExtensibilityResources.ExtensibleProvisioningCreateTitleTemplate, factoryDetails.ProvisionDisplayName);
             });
@@ -142,7 +143,9 @@
         public abstract Task<PartialViewResult> Display(DisplayProvisionInformation displayInformation);
 
         /// <summary>
-        /// Populates the incoming view information with all the requisite data.
+        /// Populates the incoming view information with all the requisite data. When a service
+        /// returns several entries with the same key, the first one is offered and the later ones
+        /// are ignored.
         /// </summary>
         /// <param name="incomingViewInformation">Contains the details of teh view to populater</param>
         /// <returns>Returns an awaitable task.</returns>
@@ -155,18 +158,44 @@
             }
 
             // If the remote call fails, HandleRemoteException's fallback is an empty collection,
-            // so the list comes out empty instead of the page failing. ToDictionary throws if two
-            // adapters share an id.
-            incomingViewInformation.Adapters = (await HandleRemoteException(() => AdapterClient.GetAllAdaptersAsync(), new System.Collections.ObjectModel.ObservableCollection<AdapterRemotingConfigurationInformation>())).ToDictionary(adapter => adapter.AdapterId, adapter => adapter.AdapterName);
+            // so the list comes out empty instead of the page failing. A repeated id does not fail
+            // the page either, because only its first adapter is kept.
+            var adapters = await HandleRemoteException(
+                () => AdapterClient.GetAllAdaptersAsync(),
+                new System.Collections.ObjectModel.ObservableCollection<AdapterRemotingConfigurationInformation>());
+            incomingViewInformation.Adapters = IndexByFirstOccurrence(
+                adapters,
+                adapter => adapter.AdapterId,
+                adapter => adapter.AdapterName);
+
             // Connectors are keyed by ConnectorId and shown by DisplayName. The same empty
             // fallback applies.
-            incomingViewInformation.Connectors = (await HandleRemoteException(() => ConnectorClient.GetAllConnectorsAsync(), new System.Collections.ObjectModel.ObservableCollection<BasicConnectorInformation>())).ToDictionary(connector => connector.ConnectorId, connector => connector.DisplayName);
-            // Links are keyed by Key. A duplicate Key makes ToDictionary throw, and the empty
-            // fallback does not catch that.
-            incomingViewInformation.Links = (await HandleRemoteException(() => LinkClient.GetAllLinkInformationAsync(), new System.Collections.ObjectModel.ObservableCollection<LinkRemotingInformation>())).ToDictionary(link => link.Key, link => link.DisplayName);
+            var connectors = await HandleRemoteException(
+                () => ConnectorClient.GetAllConnectorsAsync(),
+                new System.Collections.ObjectModel.ObservableCollection<BasicConnectorInformation>());
+            incomingViewInformation.Connectors = IndexByFirstOccurrence(
+                connectors,
+                connector => connector.ConnectorId,
+                connector => connector.DisplayName);
+
+            // Links are keyed by Key and shown by DisplayName.
+            var links = await HandleRemoteException(
+                () => LinkClient.GetAllLinkInformationAsync(),
+                new System.Collections.ObjectModel.ObservableCollection<LinkRemotingInformation>());
+            incomingViewInformation.Links = IndexByFirstOccurrence(
+                links,
+                link => link.Key,
+                link => link.DisplayName);
+
             // Lockers use the same key and fallback pattern as links. The four lists are filled
             // one after another, each awaited in turn.
-            incomingViewInformation.Lockers = (await HandleRemoteException(() => LockerClient.GetLockerConfigurationsAsync(), new System.Collections.ObjectModel.ObservableCollection<LockerRemotingInformation>())).ToDictionary(locker => locker.Key, locker => locker.DisplayName);
+            var lockers = await HandleRemoteException(
+                () => LockerClient.GetLockerConfigurationsAsync(),
+                new System.Collections.ObjectModel.ObservableCollection<LockerRemotingInformation>());
+            incomingViewInformation.Lockers = IndexByFirstOccurrence(
+                lockers,
+                locker => locker.Key,
+                locker => locker.DisplayName);
         }
 
         /// <summary>
@@ -195,9 +224,10 @@
             // Reads null when the key is absent. A null type then matches only a factory whose
             // Name is null.
             var provisionType = stringData[ProvisioningFactoryTypeRouteName];
-            // This blocks on .Result, which wraps remote failures in an AggregateException. Single
-            // throws when there is no match or more than one match.
-            return ProvisioningClient.GetProvisioningTaskFactoryDescriptionInformationAsync().Result.Single(selectedProvision => selectedProvision.Name == provisionType);
+            // This blocks on .Result, which wraps remote failures in an AggregateException. First
+            // throws when there is no match. When several factories share the name, the first one
+            // returned by the service is used, as for the lists filled by Populate.
+            return ProvisioningClient.GetProvisioningTaskFactoryDescriptionInformationAsync().Result.First(selectedProvision => selectedProvision.Name == provisionType);
         }
 
         /// <summary>
@@ -215,5 +245,24 @@
                 throw new Exception(String.Format(ConnectorApiResources.ConnectorTypeNotFoundMessageTemplate, linkId, operation));
             }
         }
+
+        /// <summary>
+        /// Builds a dictionary of display names in which the first item with a given key wins.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the items returned by the service.</typeparam>
+        /// <typeparam name="TKey">The type of the key that identifies an item.</typeparam>
+        /// <typeparam name="TName">The type of the name shown for an item.</typeparam>
+        /// <param name="items">Contains the items to index.</param>
+        /// <param name="keySelector">Selects the key of an item.</param>
+        /// <param name="nameSelector">Selects the name shown for an item.</param>
+        /// <returns>Returns one entry per distinct key.</returns>
+        private static Dictionary<TKey, TName> IndexByFirstOccurrence<TItem, TKey, TName>(IEnumerable<TItem> items, Func<TItem, TKey> keySelector, Func<TItem, TName> nameSelector)
+        {
+            // Groups come out in the order in which their keys first appear, so the order of the
+            // items is kept. A null key is still rejected by ToDictionary.
+            return items
+                .GroupBy(keySelector)
+                .ToDictionary(group => group.Key, group => nameSelector(group.First()));
+        }
     }
 }
